After Insert or Update, a CmDriverCurrentStatus object no longer agrees with its own row about when the row was created and last changed. A newly inserted object still reports the default date for Created and Updated, and an updated one keeps the Updated value it was loaded with. Code that holds on to the object after saving it therefore works with wrong times. After a successful write, both properties should show what the table holds for that mem_code. The returned statement text must stay the same, and an update that matches no row should leave both values alone.

Created and Updated are the two properties here that a caller cannot set. Both have private setters, and the comment above them says only the private constructor assigns them, so an object built with the public constructor keeps default(DateTime) until it is loaded from the table. That is reasonable before a save, because there is no row to describe yet. It stops being reasonable once the object itself has written the row.

Insert builds its text with SqlAtt.GetInsertQuery, runs it through sql.ExecNon and returns the text. Update does the same with SqlAtt.GetUpdateQuery. Neither touches the object afterwards. The two columns are probably filled by the database, judging by the extra flag set on their SqlName attributes, so the write gives the row new times while the object in memory never learns of them.

Take an object built in memory for mem_code 4021 and inserted at 09:14:22 on 5 March 2024. Under the present lines, Created and Updated both read 0001-01-01 00:00:00 after Insert returns, although the row exists and presumably carries the real time. With the read-back in place, the same call leaves both at 2024-03-05 09:14:22, assuming the database stamps the row at that moment.

The update case is quieter and so easier to miss. Suppose that row is loaded, a field is changed, and Update runs at 16:40:05 the next day. Today the object still says Updated is 2024-03-05 09:14:22, a believable value that happens to be wrong. Afterwards it says 2024-03-06 16:40:05, provided the database refreshes the column on that write, and Created comes back as stored.

This matters because these objects can outlive the call that loaded them. The program has a cache entry type that holds a CmDriverCurrentStatus, and the cache obtains it through Select by member code. If a held object is saved and kept, its times go on misreporting the row until something loads it again. Whether the cache does that in practice still has to be checked, but the object should be right either way.

The cheapest remedy would be to assign DateTime.Now after ExecNon. I reject it because it is a guess. The application clock and the database clock can differ, and a MySQL column that refreshes itself on update keeps its old value when the statement changes nothing. For an insert option that leaves an existing row in place, the local time would be wrong for both columns. Only the row knows the answer, so I ask the row.

Calling Select and copying two properties across would also work, and it is shorter. But it fetches every column and builds a whole second object, including parsing the two enum texts, only to discard nearly all of it. A save would then depend on parsing that has nothing to do with the two times. A narrow query for created and updated reads exactly what is missing, so I put that in a small private method that both write paths call.

I also limit the refresh to those two values. Everything else on the object was set by the caller, and overwriting it after a save would be a surprise, particularly where the insert option leaves another row's data standing. In that case the object receives the times of the row that is really stored under its mem_code, while its other properties stay as the caller set them. The comment on the method says that it copies nothing else.

The read-back needs the same condition that Select already builds, the mem_code column compared with an id passed through sql.Esc. Writing that text twice would let the two drift apart, so I move it into one private static helper and have Select use it. The condition Select sends is character for character what it was, and Select still returns null when the list is empty.

An Update for a mem_code that has no row is the main edge case. The statement runs, nothing matches, and the following query finds nothing either. I return without assigning, so Created and Updated keep what they held. Resetting them to the default would discard information on an object that may have been loaded properly before its row was deleted, and throwing would turn a call that succeeds quietly today into a failure.

I read both columns into locals before assigning either property. If the second read throws, the object keeps its old pair and does not end up with a new Created beside a stale Updated. The reader sits in a using block, so it is closed on the early return and on an exception as well, and the connection is free for the caller's next statement. The reads use GetDateTime because both properties are plain DateTime values.

There is a cost callers can notice: each Insert and Update now sends one extra query by key on the same ISql. If that query fails, the exception reaches the caller although the write has already run. I do not swallow it, since hiding it would bring back the stale values without a sign. Running on the same connection also means an open transaction sees its own write. Any caller that asks the connection for details of its last statement after a save should be checked, because the last statement is now a SELECT.

The returned string remains the write statement alone. The comment in Update says callers can log exactly what ran, which would become slightly untrue with a second query behind it, so I reword it to say that the text covers the write and not the read-back. The file header, the comment on the two properties and the one on the public constructor also describe the old behaviour, and I bring each of them into line.

A test should insert an object built with the public constructor, then compare its Created and Updated with those from a fresh Select for the same mem_code. A second should load a row, change a field, let the clock move at least a second because the columns are datetime, update, and compare again. A third should update a mem_code with no row and confirm both values are untouched. All of them should check that the returned text is the INSERT or UPDATE statement.

@@ -4,8 +4,9 @@
  * database. Each of them has a string property, _tlStatus or _section88, that converts to and from
  * a typed enum property. Rows come in through SelectList, which runs a fixed column list and
  * passes each row to the private constructor in that same column order. Select narrows SelectList
- * to one mem_code. Insert and Update build their SQL from the SqlName attributes through SqlAtt,
- * run it, and return the statement text.
+ * to one mem_code. Insert and Update build their SQL from the SqlName attributes through SqlAtt
+ * and run it. They then read created and updated back from the stored row, so that the object
+ * carries the same times as the table, and return the text of the write statement.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
         public string RequestProcess { get; set; } // varchar(32)
 
         /// <summary>
-        /// Created and Updated have private setters, and only the private constructor assigns them.
-        /// An object built with the public constructor keeps default(DateTime) in both until it is
-        /// loaded from the table.
+        /// Created and Updated have private setters. The private constructor assigns them when a
+        /// row is loaded, and ReadBackTimestamps assigns them after Insert and Update. An object
+        /// built with the public constructor keeps default(DateTime) in both until it has been
+        /// written to the table.
         /// </summary>
         [ SqlName( "created", false, true, false, true ) ]
         public DateTime Created { get; private set; } // datetime
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// This constructor builds a row in memory from typed enum values. It does not set Created
-        /// or Updated.
+        /// or Updated, because no stored row is known yet. Insert and Update fill them in from the
+        /// table.
         /// </summary>
         [DebuggerStepThrough]
         public CmDriverCurrentStatus( int memCode, string compCode, bool mandateStatus, DateTime? mandateExpiry, ETlStatus tlStatus, DateTime? tlStatusT, ESection88 section88, DateTime? section88DocDate, DateTime? lastChecked, DateTime? nextCheckDue, string requestProcess )
@@ -167,9 +170,13 @@
         [DebuggerStepThrough]
         public string Update( ISql sql )
         {
-            // The statement text is returned after execution, so callers can log exactly what ran.
+            // The statement text is returned after execution, so callers can log the write that
+            // ran. The read-back of the timestamps is not part of that text.
             string query = SqlAtt.GetUpdateQuery( this );
             sql.ExecNon( query );
+
+            // The write can change updated in the table, so the value loaded earlier may be stale.
+            ReadBackTimestamps( sql );
             return query;
         }
         [DebuggerStepThrough]
@@ -186,20 +193,64 @@
             // passes false at the same position.
             string query = SqlAtt.GetInsertQuery( this, true, insertOption );
             sql.ExecNon( query );
+
+            // If insertOption left an existing row in place, these are the times of that row.
+            ReadBackTimestamps( sql );
             return query;
         }
 
         #endregion IDbCrud implementations
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Copies created and updated from the stored row with this MemCode into the object. The
+        /// times are read from the table and not taken from the local clock, because the two
+        /// clocks can differ and a write does not always change both columns. No other property
+        /// is touched. When there is no such row, for example after an Update that matched
+        /// nothing, Created and Updated keep their present values.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void ReadBackTimestamps( ISql sql )
+        {
+            string query = "SELECT created, updated FROM cm_driver_current_status WHERE " + WherePrimaryKey( sql, this.MemCode );
+
+            using( IRtMySqlDataReader reader = sql.Exec( query ) )
+            {
+                if( !reader.Read() ) return;
+
+                // Both columns are read before either property is assigned, so a failing read
+                // cannot leave a new Created next to an old Updated.
+                int i = 0;
+                DateTime created = reader.GetDateTime( i++ );
+                DateTime updated = reader.GetDateTime( i++ );
+
+                this.Created = created;
+                this.Updated = updated;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the row of one mem_code, without the WHERE keyword. The
+        /// id goes through sql.Esc before it is joined into the text. Select and
+        /// ReadBackTimestamps share it, so both always look at the same row.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string WherePrimaryKey( ISql sql, int memCode )
+        {
+            return "mem_code = " + sql.Esc( memCode );
+        }
+
+        #endregion Private Helpers
+
         #region Static Methods
 
         [DebuggerStepThrough]
         public static CmDriverCurrentStatus Select( ISql sql , int memCode )
         {
-            // The id goes through sql.Esc before it is joined into the WHERE text. The method
-            // returns null when no row matches; otherwise it returns the first row SelectList
-            // read.
-            string where = "mem_code = " + sql.Esc( memCode );
+            // WherePrimaryKey escapes the id and builds the WHERE text. The method returns null
+            // when no row matches; otherwise it returns the first row SelectList read.
+            string where = WherePrimaryKey( sql, memCode );
         
             var objs = SelectList( sql, where );
             if( objs.Count == 0 ) return null;
